Some progress is only written to persistent storage when the app happens to save later. Setting collected stars forces a save only when a game's own record improves, so stars from a replay, which still raise the total and decide-later counts, are not forced to disk. Racer high scores, racer max scores and the super challenge and racer unlock flags are never forced at all. If the app closes right after a win, that progress can vanish, and a lost unlock flag may never be set again. Every progress update should be saved immediately, as the improved-record path already is.

The helper keeps all progress in CustomPlayerPrefs. Some setters finish with an explicit CustomPlayerPrefs.Save(), each carrying the same comment: "force save to prevent lost data when application is closed". That comment states the file's own rule. Writes probably stay in memory until Save runs, and a progress change should not depend on the app living long enough to save through some other route.

SetCollectedStarsForHiddenPictures only partly follows that rule. It always raises KEY_TOTAL_NUMBER_OF_STARS by the awarded stars, and it raises KEY_DECIDE_LATER_NUMBER_OF_STARS too when the user is not a subscriber. The Save call, though, sits inside the `stars > oldCollectedStars` branch. Take a game that already has 3 stars stored and a total of 10. A replay that earns 2 stars sets the total to 12 but skips the branch. Nothing is saved, and the two stars disappear if the app is killed on the win screen. The star counter shows the total minus the decide-later count, so the level display can quietly go backwards on the next launch.

The racer score setters never save. SetRacerHiScore writes a new best, such as 500 over a stored 300, and returns. SetRacerMaxScore overwrites its value and returns. Both stay unsaved until something else saves.

The two flag setters matter most. The hidden pictures manager checks IsSuperChallengeUnlocked and IsRacerUnlocked before it stores the new stars. It stores the stars, and that call may save. Then it probably compares the unlock state again and calls SetSuperChallengeUnlockFlag and SetRacerUnlockFlag when something has just become unlocked. Those flags are written after every save in the sequence. If they are lost, the stars that triggered them are already on disk, so on the next run the unlock checks are already true and no new transition happens. The flag stays false for good. The world screen gates the racer section on GetRacerUnlockFlag, so that section would probably stay hidden permanently. That is the strongest reason to save flags the moment they are set.

For the star setter, I move the Save out of the improvement branch to the end of the method, so it runs on every call. The branch still writes the distinct-stars total and the per-game record only when the award beats the stored value, so the rule about keeping only improvements is unchanged. I also extend the method's leading comment to say that every call ends with a save, and add a short comment by the moved call explaining why it sits outside the branch.

I could instead add a second Save only on the non-improving path. That keeps the same guarantee but splits one responsibility across two places for no gain. A single Save at the end is simpler to read and has the same effect.

For SetRacerHiScore, the Save goes inside the `score > oldScore` branch, matching how SetBestTimeForHiddenPictures and SetObjectsFoundForHiddenPictures save only when they actually write. SetRacerMaxScore always writes, so it always saves. Each flag setter saves right after its SetBool. The comment on SetSuperChallengeUnlockFlag says the flags are separate from the computed checks and default to false on read. That stays true, and the new line only adds the forced save.

I considered saving once in the caller after all updates. That would put the persistence rule in every caller and let a future caller forget it. The rest of this file already saves inside the setter, so I follow that pattern. The extra cost is a few more Save calls around the end of a game, which is acceptable for how rarely these setters run.

Nothing a caller sees changes. Return values, stored keys, stored formats, defaults and the improvement-only rules all stay as they are. Total, distinct and decide-later arithmetic is untouched. The only difference is when data reaches disk.

A test should record a first award, then a lower replay, and check that the total increases while distinct stars and the per-game value stay put. Existing star tests that expect three distinct stars should pass unchanged. If the test double for CustomPlayerPrefs can count Save calls, the test should also check that a non-improving replay, a higher racer hi score, a max score write and both flag setters each trigger a save, while an equal or lower racer hi score does not.

@@ -137,7 +137,8 @@
 	{
 		// Running totals grow by every award. For example, with 1 star stored, an award of 3 adds
 		// 3 to the total and 2 to distinct stars, then stores 3. Replaying with 2 later adds 2 to
-		// the total but leaves distinct stars and the stored 3 unchanged.
+		// the total but leaves distinct stars and the stored 3 unchanged. Every call ends with a
+		// forced save, since the running totals change even when the per-game record does not.
 		if(!UserManager.GetInstance().IsSubscriber())
 		{
 			CustomPlayerPrefs.SetInt(KEY_DECIDE_LATER_NUMBER_OF_STARS, StarSystemHelper.GetDecideLaterNumberOfStars() + stars);
@@ -150,8 +151,11 @@
 			CustomPlayerPrefs.SetInt(KEY_TOTAL_NUMBER_OF_DISTINCT_STARS, StarSystemHelper.GetTotalNumberOfDistinctStars() + (stars - oldCollectedStars));
 
 			CustomPlayerPrefs.SetInt(GetKeyForHiddenPicturesCollectedStars(indexInWeek, weekIndex), stars);
-			CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
-		}
+		}
+
+		// Saved outside the improvement branch so replays do not lose their total and decide-later
+		// stars.
+		CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
 	}
 
 	public static bool GetCollectedAllStarsForWeek(int weekIndex)
@@ -197,6 +201,7 @@
 		if(score > oldScore)
     {
 			CustomPlayerPrefs.SetInt(GetKeyForRacerHiScore(racerIndex), score);
+			CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
 		}
 	}
 
@@ -208,6 +213,7 @@
 	public static void SetRacerMaxScore(int racerIndex, int score)
   {
 		CustomPlayerPrefs.SetInt(GetKeyForRacerMaxScore(racerIndex), score);
+		CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
 	}
 
 	private static string GetKeyForHiddenPicturesBestTime(int indexInWeek, int weekIndex)
@@ -424,6 +430,7 @@
 		// These persisted flags are separate from the computed unlock checks, which never set
 		// them; reads default to false.
 		CustomPlayerPrefs.SetBool(string.Format(KEY_FLAG_SUPERCHALLENGE_UNLOCKED, weekIndex), status);
+		CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
 	}
 
 	public static bool GetSuperChallengeUnlockFlag(int weekIndex)
@@ -434,6 +441,7 @@
 	public static void SetRacerUnlockFlag(bool status, int racerIndex)
   {
 		CustomPlayerPrefs.SetBool(string.Format(KEY_FLAG_RACER_UNLOCKED, racerIndex), status);
+		CustomPlayerPrefs.Save(); //force save to prevent lost data when application is closed
 	}
 
 	public static bool GetRacerUnlockFlag(int racerIndex)
